The observer tests cover only one path: an observer added before the first start, a second one joining mid-stream, removal, stop and one restart. Two situations a presenter hits just as often are untested. An observer can be removed before the stream ever starts, and it must then never be called. An observer can register while the stream is stopped, and it must stay silent until the next start and then receive frames alongside the existing observer. Both cases should be covered on the same 320x240 camera mode, with the same frame-size check.

The single test in this class walks through one long scenario on the shared StreamProxy. It registers `first`, starts the stream, waits for a frame, registers `second`, waits for that one's frame, removes `first`, waits for two more frames on `second`, stops, and then checks the counts after a 300 ms grace period. At the end it restarts once to show that `second` still receives frames. Every frame size must be 320 * 240 * 4. This is a good scenario, but it only ever removes an observer after the stream has started and only ever adds one before the first start or while the stream runs.

Two sequences are left untested. The first is add, remove, then start. A proxy that copies its observer list when the stream starts, or that keeps removals in a pending set that only applies to a running stream, would still call the removed callback, and nothing here would notice. The second is add while stopped, then start. The restart at the end of the existing test reuses an observer that was already registered while the stream ran. It does not show that an observer registered during the stopped period is picked up, or that registering one does not wake the stream by itself.

I want two new facts rather than a longer existing one. The current test already chains many waits, and each step depends on the one before. If I stack more phases onto it, a failure early on hides everything after it, and the name would no longer describe what is checked. Separate facts also make it obvious which rule of the proxy is broken.

Both new tests need the same camera preparation, the same quiet-period check and the same frame-size assertion as the existing test. I pull the first two lines of the existing test into a static `SmallModeCamera` helper that fetches "Ziggi HD #2" and selects the format whose width is 320. I move the `Assert.All` over all sizes into `AssertFrameSizes`, which takes any number of observers. It keeps the 320 * 240 * 4 expectation and the comment that explains the 307200 bytes. The existing test then calls `AssertFrameSizes(first, second)`. The check is exactly as strict as before, because it still flattens both size lists and compares every entry, including any -1 recorded for a wrong sender or a null bitmap.

Observer gets an `AssertStaysAt(int count)` method next to `WaitForMore`. It sleeps the same 300 ms the existing test uses for late frames and then asserts that Count equals the given value. I leave the existing test's own sleep and two `Assert.Equal` calls as they are. Rewriting them through the helper would sleep twice for no gain, and that code is not what this task is about.

For the removed-before-start case I register `removed` and `kept`, remove `removed`, and only then start. Then I wait with `kept.WaitForMore(1)`. Because `WaitForMore` polls until Count exceeds its argument, this waits for two frames. So the proxy has dispatched at least twice, and a stale callback would have had two chances to fire. After the stop I record `kept.Count`, call `kept.AssertStaysAt(stoppedAt)` to take the grace period, and then assert that `removed.Count` is still 0. Any call to `removed` would count, whatever size it carried, so a stale dispatch cannot slip through as a wrong-size entry that the size check might miss. The sizes of `kept` then go through `AssertFrameSizes`.

For the added-while-stopped case, `early` registers, the stream starts, `early.WaitForMore(0)` waits for its first frame, and the stream stops. Then `late` registers, and `late.AssertStaysAt(0)` spends 300 ms with the stream stopped. I also assert that `early.Count` has not moved from its stopped value. This shows that adding an observer does not restart delivery. After a new start, `late.WaitForMore(0)` and `early.WaitForMore(stoppedAt)` must both succeed, so both the new observer and the old one receive frames. Then the test stops, removes both callbacks and checks all sizes.

Take an example. Suppose `early` had 3 frames at the stop. Today the file makes no claim about this path. With the new test, `late` must read 0 after the quiet period and `early` must still read 3. After the restart, `late` must reach at least 1 and `early` at least 4, all sized 307200. In the removal test, if `kept` stops at 5, `removed` must read 0. A proxy that still called the removed callback would leave it at 2 or more, and the test fails.

On edge cases, all tests use `StreamProxy.sharedProxy`, so each new test removes every callback it registered and stops the stream before it returns. That way the next test starts from a clean state. The order matters in the second test: I stop before removing, which is the same order the existing test uses at its end. The new waits still have the five-second deadline from `WaitForMore`, so a broken proxy fails with "no frame arrived" instead of hanging.

The header comment describes only the original scenario. I extend it with a sentence on the two new facts, so that it stays true. No names that other code uses change. Observer and the helpers are private to the test class, and `StreamProxy` is called only through members this test already uses: `addStreamObserverEX`, `removeStreamObserverEX`, `startStreamObserver` and `stopStreamObserver`.

@@ -4,7 +4,9 @@
  * for up to five seconds. The test adds one observer, starts the stream, adds a second one
  * mid-stream, removes the first and stops. It then asserts that no frame arrived after removal or
  * stop and that every frame was 320*240*4 bytes. Finally it restarts the stream to show that the
- * remaining observer receives frames again.
+ * remaining observer receives frames again. Two further tests pin down that an observer removed
+ * before the stream starts is never called, and that an observer added while the stream is stopped
+ * stays silent until the next start and then receives frames alongside the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,32 @@
                     Thread.Sleep(20);
                 Assert.True(Count > count, "no frame arrived");
             }
+
+            public void AssertStaysAt(int count)
+            {
+                // Gives any late frame 300 ms to arrive before the count is compared.
+                Thread.Sleep(300);
+                Assert.Equal(count, Count);
+            }
+        }
+
+        private static Camera SmallModeCamera()
+        {
+            Camera camera = Rig.Camera("Ziggi HD #2");
+            camera.setFormat(camera.supportedFormats().Single(f => f.width == 320));
+            return camera;
+        }
+
+        private static void AssertFrameSizes(params Observer[] observers)
+        {
+            // At 4 bytes per pixel a 320x240 frame is 320 * 240 * 4 = 307200 bytes.
+            Assert.All(observers.SelectMany(o => o.Sizes), size => Assert.Equal(320 * 240 * 4, size));
         }
 
         [Fact]
         public void ObserversGetFramesOfTheChosenFormatBetweenStartAndStop()
         {
-            Camera camera = Rig.Camera("Ziggi HD #2");
-            camera.setFormat(camera.supportedFormats().Single(f => f.width == 320));
+            Camera camera = SmallModeCamera();
             Observer first = new Observer(camera), second = new Observer(camera);
             StreamProxy proxy = StreamProxy.sharedProxy;
 
@@ -77,8 +98,7 @@
 
             Assert.Equal(removedAt, first.Count);
             Assert.Equal(stoppedAt, second.Count);
-            // At 4 bytes per pixel a 320x240 frame is 320 * 240 * 4 = 307200 bytes.
-            Assert.All(first.Sizes.Concat(second.Sizes), size => Assert.Equal(320 * 240 * 4, size));
+            AssertFrameSizes(first, second);
 
             proxy.startStreamObserver(camera);
             // second is still registered after the stop, so a frame after stoppedAt shows that the
@@ -87,5 +107,54 @@
             proxy.stopStreamObserver(camera);
             proxy.removeStreamObserverEX(camera, second.Callback);
         }
+
+        [Fact]
+        public void ObserverRemovedBeforeStartGetsNoFrames()
+        {
+            Camera camera = SmallModeCamera();
+            Observer removed = new Observer(camera), kept = new Observer(camera);
+            StreamProxy proxy = StreamProxy.sharedProxy;
+
+            proxy.addStreamObserverEX(camera, removed.Callback);
+            proxy.addStreamObserverEX(camera, kept.Callback);
+            proxy.removeStreamObserverEX(camera, removed.Callback);
+            proxy.startStreamObserver(camera);
+            // Waits for two frames, so a stale callback would have had two chances to fire.
+            kept.WaitForMore(1);
+            proxy.stopStreamObserver(camera);
+            int stoppedAt = kept.Count;
+
+            kept.AssertStaysAt(stoppedAt);
+            Assert.Equal(0, removed.Count);
+            AssertFrameSizes(kept);
+            proxy.removeStreamObserverEX(camera, kept.Callback);
+        }
+
+        [Fact]
+        public void ObserverAddedWhileStoppedGetsFramesAfterRestart()
+        {
+            Camera camera = SmallModeCamera();
+            Observer early = new Observer(camera), late = new Observer(camera);
+            StreamProxy proxy = StreamProxy.sharedProxy;
+
+            proxy.addStreamObserverEX(camera, early.Callback);
+            proxy.startStreamObserver(camera);
+            early.WaitForMore(0);
+            proxy.stopStreamObserver(camera);
+            int stoppedAt = early.Count;
+
+            // Registering while stopped must not start delivery for anyone.
+            proxy.addStreamObserverEX(camera, late.Callback);
+            late.AssertStaysAt(0);
+            Assert.Equal(stoppedAt, early.Count);
+
+            proxy.startStreamObserver(camera);
+            late.WaitForMore(0);
+            early.WaitForMore(stoppedAt);
+            proxy.stopStreamObserver(camera);
+            proxy.removeStreamObserverEX(camera, early.Callback);
+            proxy.removeStreamObserverEX(camera, late.Callback);
+            AssertFrameSizes(early, late);
+        }
     }
 }
